When a pairing code runs out, or the server asks the connector to poll more slowly, token polling fails with the generic pairing error. The user cannot tell that a fresh pairing is needed. A throttled poll should keep waiting, and an expired code should be reported as its own error.

RequestToken has one special case for a 400 answer. If the body contains authorization_pending, the method returns false so the caller keeps polling. Every other 400 falls through to Read with the key EZEEP_PAIRING_FAILED, and so does any other non-success status. The usual OAuth polling answers get no separate handling: slow_down, which asks the client to back off, and expired_token, which says the code is no longer valid. A throttled poll therefore aborts pairing as if it had failed for good. An expired code looks the same as any other failure, so nothing tells the user that starting over is the fix.

I keep the substring test that the code already uses for authorization_pending and extend it, rather than parsing the body's error field as JSON. The current check matches anywhere in the body, including non-JSON bodies. Switching to strict parsing could turn today's pending answers into failures. So the 400 body is read once into a local. A pending or slow_down body returns false, and an expired_token body throws CommandException with the new key EZEEP_PAIRING_EXPIRED. Every other 400 still reaches Read and throws EZEEP_PAIRING_FAILED.

Some examples. A 400 with body {"error":"slow_down"} throws EZEEP_PAIRING_FAILED today and returns false afterwards. A 400 with {"error":"expired_token"} throws EZEEP_PAIRING_FAILED today and EZEEP_PAIRING_EXPIRED afterwards. A 400 with authorization_pending still returns false. A 500 whose body mentions expired_token still goes through Read and throws EZEEP_PAIRING_FAILED, because only BadRequest is inspected. Reading the body before Read is harmless: Read reads the content only on success, and it is never reached on a matched 400.

The interface stays the same, so the dependency-injection registrations of EzeepNetworkBackend keep working. Whatever turns CommandException keys into user text probably needs an entry for the new key, which still has to be checked. The header comment gets a sentence about the 400 check, and the inline comment is rewritten. Tests should pin the three 400 bodies to false, false and the expired key, and check that an unrelated 400 still gives EZEEP_PAIRING_FAILED.

@@ -3,6 +3,7 @@
  * to AuthServer. Each call builds its address with Url and sends it through one shared client. The
  * answer then passes to Read, which throws a CommandException on a non-success status and
  * otherwise parses the JSON body. Values from answers are written into the passed config object.
+ * A 400 token answer is first checked for a pending, throttled or expired pairing.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -38,9 +39,18 @@
             ["pairing_code"] = config.PairingCode ?? "",
         }));
         // An unconfirmed pairing comes back as 400 with authorization_pending in the body, and
-        // that returns false instead of throwing. Any other failure throws EZEEP_PAIRING_FAILED.
-        if (response.StatusCode == HttpStatusCode.BadRequest && (await response.Content.ReadAsStringAsync()).Contains("authorization_pending"))
-            return false;
+        // that returns false instead of throwing; slow_down, sent when polling too often, is
+        // treated the same. A 400 with expired_token means the pairing code ran out and throws
+        // EZEEP_PAIRING_EXPIRED, so the caller can start a new pairing. Any other failure throws
+        // EZEEP_PAIRING_FAILED.
+        if (response.StatusCode == HttpStatusCode.BadRequest)
+        {
+            var error = await response.Content.ReadAsStringAsync();
+            if (error.Contains("authorization_pending") || error.Contains("slow_down"))
+                return false;
+            if (error.Contains("expired_token"))
+                throw new CommandException("EZEEP_PAIRING_EXPIRED");
+        }
         var answer = await Read(response, "EZEEP_PAIRING_FAILED");
         config.AccessToken = answer.Value<string>("access_token");
         config.RefreshToken = answer.Value<string>("refresh_token");
